The device finder tests repeat themselves. Every finder is built by spelling out the same four constructor arguments, although only the resource pattern ever differs, and the local and remote VISA tests each write out the same run of checks for one module's resource name, slot and chassis. The repetition hides what each test is about, and a change to how a finder is built has to be made in every copy. Please state the shared setup and the shared checks once, keeping every existing check and every expected value as it is.

The device finder tests construct a finder four times. Each construction passes a new config store, a resource pattern, null and an empty string. Three of the four use the pattern "?*INSTR" and one uses "USB?*INSTR", so the pattern is the only argument that carries information. A reader has to compare the long lines by eye to discover that, and the null and the empty string look like choices made by the individual test when they never vary.

The second repetition is in the checks. The local VISA test takes the single entry of Modules and compares its ResourceName, SlotNo and ChassisNo; the remote test does the same with RemoteModules. The shape is identical and only the list and three expected strings differ. The local test also compares Model and, after the chassis, AliasString, which the remote test does not do, so those are not part of the common run.

I want one small method for each repetition. The first builds a finder and takes the pattern as an optional parameter defaulting to "?*INSTR", so the three ordinary tests say nothing about it and the USB case names its pattern explicitly. The second takes a sequence of modules with the expected resource name, slot and chassis, insists on exactly one element, makes the three comparisons and returns the module. Returning it lets the local test go on to check the model and the alias without a second Assert.Single.

An alternative is a finder field filled in for every test, but that fits badly. The USB case needs a different pattern, and the two VISA tests set ABSIO_RESOURCES before they construct their finder. I have not established whether the finder reads that variable on construction or only on Find, so I keep construction inside each test, after the variable is set. I also leave setting the variable where it is: the logical-name test does not set it, and hiding it in the construction method would either change that test or call for a flag.

I considered passing the expected model to the shared check as well. That would make the remote test assert something it does not assert today, and I would rather not mix a new expectation into a restructuring. The same reasoning keeps the alias check in the local test. The parameter type can be IEnumerable of Module, since both lists already go through Assert.Single into a Module variable, and the namespace for it is probably already imported, given that the tests use List.

Take the local test with the wanted model M9165A. Today it compares the single module's resource name with PXI0::CHASSIS2::SLOT5::INDEX0::INSTR, then the model, then "5" and "2". With the shared check the same four comparisons are made, with the model coming after the slot and chassis. If the finder reported slot "2" instead of "5", the test fails on the slot comparison both before and after. In the remote test the expected slot "7" and chassis "1" are compared in the same order as now, and a list with no entries or with two still fails at Assert.Single.

The one visible difference is in how a failure reads. If the model and the slot of the local module were both wrong, the slot mismatch is now reported first, where the model mismatch comes first today. A failing comparison also originates in the shared method, with the test as its caller in the stack trace. Both seem acceptable to me, because the set of checks that must hold for a test to pass is unchanged.

No further test is needed, since these are the tests themselves. What matters is that nothing is dropped: each finder still gets its own new config store, null and the empty string, the USB finder keeps its own pattern, and the empty-list assertions for the USB pattern and for the other remote host stay in their tests. The comments inside the tests describe slot, chassis and pattern behaviour that remains checked, so they stay true as they stand.

@@ -141,10 +141,32 @@
             Assert.Throws<ArgumentException>(() => store.ConfigStore.LogicalNames["Missing"]);
         }
 
+        /// <summary>
+        /// Builds a finder over a configuration store instance of its own. Only the resource
+        /// pattern differs between tests, and by default it takes every INSTR resource.
+        /// </summary>
+        private static DeviceFinder CreateFinder(string resourcePattern = "?*INSTR")
+        {
+            return new DeviceFinder(new KeysightIviConfigStore(), resourcePattern, null, "");
+        }
+
+        /// <summary>
+        /// Checks that the list holds exactly one module, with the given resource name, slot and
+        /// chassis, and returns it for any further checks.
+        /// </summary>
+        private static Module AssertSingleModule(IEnumerable<Module> modules, string resourceName, string slotNo, string chassisNo)
+        {
+            Module module = Assert.Single(modules);
+            Assert.Equal(resourceName, module.ResourceName);
+            Assert.Equal(slotNo, module.SlotNo);
+            Assert.Equal(chassisNo, module.ChassisNo);
+            return module;
+        }
+
         [Fact]
         public void TheDeviceFinderListsTheLogicalNamesOfTheStore()
         {
-            var finder = new DeviceFinder(new KeysightIviConfigStore(), "?*INSTR", null, "");
+            var finder = CreateFinder();
             finder.Find(new List<string> { "P6001A" });
             // The store's one logical name becomes a Module. Its resource name comes from the
             // logical name, alias from its description, model from the session's software module,
@@ -176,16 +198,13 @@
         public void TheDeviceFinderListsTheLocalVisaInstrumentsOfTheGivenModels()
         {
             Environment.SetEnvironmentVariable("ABSIO_RESOURCES", VisaResources);
-            var finder = new DeviceFinder(new KeysightIviConfigStore(), "?*INSTR", null, "");
+            var finder = CreateFinder();
             // Only the local M9165A matches, and the remote entry is left out of Modules. SlotNo
             // and ChassisNo come from the SLOT5 and CHASSIS2 parts of the resource, and the alias
             // is empty.
             finder.Find(new List<string> { "M9165A" });
-            Module module = Assert.Single(finder.Modules);
-            Assert.Equal("PXI0::CHASSIS2::SLOT5::INDEX0::INSTR", module.ResourceName);
+            Module module = AssertSingleModule(finder.Modules, "PXI0::CHASSIS2::SLOT5::INDEX0::INSTR", "5", "2");
             Assert.Equal("M9165A", module.Model);
-            Assert.Equal("5", module.SlotNo);
-            Assert.Equal("2", module.ChassisNo);
             Assert.Equal("", module.AliasString);
 
             // An empty model list applies no model filter, so both local modules are listed but
@@ -194,7 +213,7 @@
             finder.Find(new List<string>());
             Assert.Equal(new[] { "M9164A", "M9165A" }, finder.Modules.Select(m => m.Model));
 
-            var usbFinder = new DeviceFinder(new KeysightIviConfigStore(), "USB?*INSTR", null, "");
+            var usbFinder = CreateFinder("USB?*INSTR");
             usbFinder.Find(new List<string>());
             Assert.Empty(usbFinder.Modules);
         }
@@ -203,15 +222,12 @@
         public void TheDeviceFinderListsOnlyTheRemoteServersInstruments()
         {
             Environment.SetEnvironmentVariable("ABSIO_RESOURCES", VisaResources);
-            var finder = new DeviceFinder(new KeysightIviConfigStore(), "?*INSTR", null, "");
+            var finder = CreateFinder();
             // The host and port select a server: RemoteModules holds only that server's resources
             // of the wanted models, with slot 7 and chassis 1 read from the resource. Another host
             // yields none.
             finder.Find(new List<string> { "M9165A" }, "labpc", 4000);
-            Module module = Assert.Single(finder.RemoteModules);
-            Assert.Equal("visa://labpc:4000/PXI0::CHASSIS1::SLOT7::INDEX0::INSTR", module.ResourceName);
-            Assert.Equal("7", module.SlotNo);
-            Assert.Equal("1", module.ChassisNo);
+            AssertSingleModule(finder.RemoteModules, "visa://labpc:4000/PXI0::CHASSIS1::SLOT7::INDEX0::INSTR", "7", "1");
 
             finder.Find(new List<string>(), "otherpc", 4000);
             Assert.Empty(finder.RemoteModules);
